The spin wheel dialog has an animated entrance, but closing it means deactivating the object, so panel and background vanish in a single frame. Give SpinWheelDialogPanel a public Dismiss() that callers can use instead: the panel should rise back to the height it appeared at while the background fades out, and only then should the object go inactive. Calling it on a hidden or already leaving panel should do nothing. Direct deactivation must stay immediate. Reopening after any kind of close, even one midway through an animation, should play the same full entrance from the usual height.

The panel only knows how to arrive. OnEnable lifts it by dist, and Update damps it down to tempPos and then on to its rest position. Leaving has no counterpart: OnDisable makes the background transparent and switches its object off on the spot. With a designed alpha of 0.6, the background goes from 0.6 to nothing between two frames and the panel disappears with it.

OnDisable is too late to animate anything, because Update no longer runs once the object is inactive. The exit therefore has to happen while the panel is still active, with deactivation as its last step. That calls for an explicit request from the caller, which is why I want a public method, Dismiss, and not a change in what SetActive(false) means. Code that deactivates the object directly still gets the immediate hide.

The present state is two booleans, bounceBack and animating. A third flag for leaving would allow combinations that mean nothing, such as leaving and bouncing back together. I prefer one private enum with Hidden, Dropping, Settling and Leaving. Hidden comes first, so it is also the value before the first enable. OnEnable sets Dropping, the arrival check moves to Settling, Dismiss sets Leaving and OnDisable returns to Hidden, whoever caused the deactivation.

The exit needs a target. Computing it as the rest position plus dist looks obvious, but the entrance uses transform.Translate, which moves along the panel's own up axis in world units, while everything else here works on localPosition. Under a scaled parent, or with the panel itself rotated, the two would disagree. Reading localPosition straight after the Translate gives the exact point where the panel appeared, so I keep that as raisedPos and send the panel back there.

Once a panel can end its life at the raised point, reopening becomes a problem. OnEnable applies Translate to whatever position the panel has at that moment. Take a rest position of y = 0, dist = 20 and an unscaled, unrotated parent. After a finished exit the panel would sit near y = 20, and the next show would start near 40. Putting the panel back at startPos before the Translate makes it 20 every time.

The same weakness already exists without any exit. If the object is deactivated while the panel is still dropping at y = 12, the next enable lifts it to 32 under the present lines. With the position restored first, it starts at 20. The velocity has a similar leftover: vel is handed to SmoothDamp by reference and nothing at the start of a show clears it, so an interrupted drop passes its speed on to the next one. I clear both entrance velocities in OnEnable, so a reopened panel moves like a fresh one. This is a visible change for interrupted shows, and it is wanted.

For the background I considered counting time down, in the way fader is reset at each show for the entrance. A timed fade could finish well before or well after the movement, depending on Slow, and would leave either a bare panel or a raised one waiting for its backdrop. Tying the alpha to the distance still to travel lets both end together. Dismiss records the current alpha and the distance to raisedPos, and each step scales that alpha by the share of the distance that remains.

In numbers, dismissing a resting panel with alpha 0.6 and a distance of 20 starts at 0.6. With 10 units left, InverseLerp between 0.1 and 20 gives about 0.497, so the alpha is about 0.3. Once fewer than 0.1 units remain, the object is deactivated and OnDisable sets the alpha to 0. That 0.1 is the tolerance the drop already uses, so I give it a name and share it between both checks.

Starting from the recorded alpha, not the designed one, matters when the dialog is dismissed during its entrance. If the background has only reached 0.2, the exit fades down from 0.2 and does not flash brighter first. If Dismiss comes directly after the panel is enabled, the panel is already at raisedPos, so the first leaving step finds it within the tolerance and deactivates it. A dist of zero on a resting panel ends just as quickly, with no division to worry about.

Repeated calls need care as well, since a close button can easily be pressed twice. A second Dismiss while leaving would record a shorter distance and clear the speed, which would make the movement stutter. Returning early for Leaving avoids that, and returning for Hidden keeps a call on an inactive panel harmless. In Update the leaving step also returns at once, so no entrance work later in that method can fight over the position or the background colour.

For callers little changes. The tests I know of add the component and assign bg in the same statement, and that public field stays as it is. One thing still has to be checked wherever Dismiss is adopted: it deactivates the object that carries this component, so a screen that shows the dialog by activating only a parent would find the panel still inactive. Such a screen would have to activate the panel object itself.

A test should dismiss a settled panel, step frames, and check that the object stays active while the alpha falls and the height grows, then goes inactive with a transparent, hidden background. It should also pin that reopening after a dismissal, and after a deactivation in the middle of the drop, starts at the same height as the first show. Two more cases are worth having: a second Dismiss during the exit must not restart it, and a Dismiss on an inactive panel must leave it untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates a dialog panel each time it is enabled. The panel jumps up by dist, drops to a point
  * below its rest position and then settles back, while its background fades in from transparent to
- * its designed alpha. Disabling hides the background and resets it to transparent for the next
- * show.
+ * its designed alpha. Dismiss plays the way out: the panel rises to the height it appeared at while
+ * the background fades out, and then the object goes inactive. Disabling directly skips that; it
+ * hides the background at once and resets it to transparent for the next show.
  */
 using UnityEngine;
 
@@ -12,8 +13,24 @@
 
     public float dist = 20.0f;
 
-    private bool bounceBack;
-    private bool animating;
+    // Distance in local units at which a moving panel counts as having reached its target.
+    private const float ArriveDistance = 0.1f;
+
+    private enum Phase
+    {
+        Hidden,
+        Dropping,
+        Settling,
+        Leaving
+    }
+
+    private Phase phase = Phase.Hidden;
+
+    // Where the panel appears on each show, and where it returns to when dismissed.
+    private Vector3 raisedPos;
+    private Vector3 leaveVel;
+    private float leaveDistance;
+    private float leaveAlpha;
 
     private Vector3 startPos;
     private bool startCaptured;
@@ -50,19 +67,25 @@
             startPos = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
             startCaptured = true;
         }
+
+        // Every show starts from the rest position, wherever the previous one ended.
+        transform.localPosition = startPos;
         transform.Translate(Vector3.up * dist);
+        raisedPos = transform.localPosition;
 
         // The overshoot point sits OffLap × 20 units below the rest position.
         tempPos = new Vector3(startPos.x, startPos.y - OffLap * 20f, startPos.z);
 
         fader = 0;
 
-        bounceBack = false;
-        animating = true;
+        vel = Vector3.zero;
+        vel2 = Vector3.zero;
+        phase = Phase.Dropping;
     }
 
     void OnDisable()
     {
+        phase = Phase.Hidden;
         bg.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0);
         bg.gameObject.SetActive(false);
     }
@@ -70,17 +93,23 @@
     // Update is called once per frame
     void Update()
     {
-        if(animating)
+        if(phase == Phase.Leaving)
         {
-            if(bounceBack == false)
+            UpdateLeaving();
+            return;
+        }
+
+        if(phase != Phase.Hidden)
+        {
+            if(phase == Phase.Dropping)
             {
                 transform.localPosition = Vector3.SmoothDamp(transform.localPosition, tempPos, ref vel, Slow);
     
                 // Within 0.1 units of the overshoot point, the panel switches to damping back
                 // toward its rest position and keeps that target from then on.
-                if(Vector3.Distance(transform.localPosition, tempPos) < 0.1f)
+                if(Vector3.Distance(transform.localPosition, tempPos) < ArriveDistance)
                 {
-                    bounceBack = true;
+                    phase = Phase.Settling;
                 }
             }
             else
@@ -101,4 +130,37 @@
         }
     }
     #endregion
+
+    // Animates the panel out and then deactivates its object. Does nothing while the panel is
+    // hidden or already on its way out.
+    public void Dismiss()
+    {
+        if(phase == Phase.Hidden || phase == Phase.Leaving)
+        {
+            return;
+        }
+
+        // The fade starts from the current alpha, which is still low if the entrance is cut short.
+        leaveAlpha = bg.color.a;
+        leaveDistance = Vector3.Distance(transform.localPosition, raisedPos);
+        leaveVel = Vector3.zero;
+        phase = Phase.Leaving;
+    }
+
+    private void UpdateLeaving()
+    {
+        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, raisedPos, ref leaveVel, Slow);
+
+        float remaining = Vector3.Distance(transform.localPosition, raisedPos);
+        if(remaining < ArriveDistance)
+        {
+            // OnDisable hides the background and ends the phase.
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // The alpha follows the remaining distance, so fade and movement end together.
+        float alpha = leaveAlpha * Mathf.InverseLerp(ArriveDistance, leaveDistance, remaining);
+        bg.color = new Color(originalColor.r, originalColor.g, originalColor.b, alpha);
+    }
 }
